The encoder tests judge an encoded file by its length, format and tags, and never by what it sounds like. A WAV copy or an MP3 round trip that came out silent, clipped or with the wrong samples would still pass. The test for a failed encode is similarly thin: it reads one frame from the decoder and stops, and the decoder's clone is checked only for its length. Please make these tests check the decoded sound itself, and that the decoder stays readable to its end after a failure. Every existing check should stay.

The encoder tests measure the outside of a file. For the plain WAV copy, the check just before the MP3 part is that BytesLength equals 110250 * 4, which is 441000 bytes. For the WAV made back from the MP3, the last checks are the Duration range and the title tag. None of these look at a sample, so the one thing an encoder exists to carry over goes unobserved.

A concrete input makes the gap plain. Suppose the copy contains 110250 frames of zeros. Its length is still 441000 bytes, so the present assertion passes. If the copy is instead read back as samples and compared with the source, the largest difference is the tone's own peak, roughly 0.69 in a -3 dB mono mix, and a tolerance of zero rejects it at once.

The means of looking at sound are already here, but locked inside the decoder test. Its loop calls ReadNextFrame, checks the rate and the buffer size of every frame, and gathers floats with BitConverter.ToSingle. I want that loop as a shared helper, with both per-frame assertions kept inside it. The decoder test then calls it with 22050 and loses nothing, since the rate it used to compare against is now the argument it passes.

A second overload takes a path and opens the file with a mono float output at a given rate. Fixing the channel count and sample format lets a 16-bit WAV and an MP3 be compared on equal terms. It also keeps the assertion that Buffer.Length is Samples * 4 valid everywhere, because in mono float each sample takes exactly four bytes. Reading stereo would need that check restated, for little gain in these tests.

Mixing to mono does hide one kind of fault: two channels swapped with each other. The comment in the decoder test describes both channels as carrying the same 0.49 tone, so a swap would be inaudible in this material anyway. A channel that went silent is not hidden, because the mix would drop to about half the level, near 0.35, and fall out of the range.

For the plain copy I can ask for exact equality. The copy's 441000 bytes for 110250 frames means four bytes per frame, which fits 16-bit stereo, and nothing about the rate changes between the two files. Sixteen-bit values survive a trip through float unchanged, so the comparison runs with a tolerance of 0f. This assumes the encoder probably passes samples along without dither; if it does add some, the assertion would expose a lossy copy, which is worth knowing.

Comparing a copy with its source is only meaningful if the source itself is a real tone. Two silent files would agree perfectly. So the source is first checked for 110250 samples and for peaks between 0.65 and 0.72, the range the decoder test already uses for the same kind of tone. I check the negative peak as well as the positive one, which also catches a waveform that is offset or cut on one side.

The MP3 needs a looser rule, as the codec is lossy and the test asks for one channel at 22050 Hz. How the encoder folds stereo into mono is a legitimate choice: averaging gives about 0.49, and mixing at -3 dB gives about 0.69. I do not want this test to decide between them, so the range is 0.4 to 0.8, which takes in both with some room for coding error and still refuses silence and full-scale clipping.

The number of MP3 samples deserves a bound too. At 22050 Hz, 2.5 seconds is 55125 samples, and I allow 1152 either way, one MP3 frame as the Duration check for the WAV made from it counts it. That range of 52245 microseconds is the same span expressed in time, so the two bounds agree with each other.

The WAV made from the MP3 can be compared much more tightly, because by then the loss has already happened. I compare it with the decoded MP3, not with the first source. The MP3 is read as float while the WAV keeps 16-bit values, so rounding can move a sample slightly, and two steps of 1/32768 is enough allowance. A sample of 0.3 that came back as 0.30002 is fine; one that came back as 0.31 is not. A missing or repeated sample changes the count and fails before the differences are even considered.

The alternative of hashing the files or comparing raw bytes on disk does not appeal to me. WAV headers may carry tags and encoder strings, and a lossy file has no stable bytes across library versions. Decoded samples are what a listener gets, and they let each comparison state the tolerance it can honestly claim.

The clone check has a similar hole: equal BytesLength says the output settings were carried over, but not that the clone decodes anything. I have the clone seek to 2.25 seconds, as its source did, and require the same samples. Seeking explicitly avoids leaning on where a fresh clone happens to start. Both decoders do the same work from the same target, so a tolerance of zero is fair even with resampling involved.

In the failure test, one successful ReadNextFrame shows only that the decoder was not disposed. A decoder that had been drained down to its last frame would pass. I keep that assertion, then read on and add up the buffer lengths. For 1.5 seconds at 44100 Hz that is 66150 frames of four bytes, 264600 in total, and CurrentTime should finish at 1.5 seconds. With only a last frame left, the total would be far short. I leave that decoder's default output alone and count bytes, so the case still exercises the same way of opening it.

The opening comment of the file also has to follow, since it describes lengths as the measure used and the failed encode as leaving the decoder merely usable. I have it mention the sound comparison and the reading to the end. The whole change stays within the tests: it asks nothing new of the decoder or encoder, and the cost is a few more decodes of files lasting a couple of seconds.

@@ -1,9 +1,10 @@
 /*
  * Checks FFmpegAudioDecoder and FFmpegAudioEncoder on tones written by AudioFolder. The decoder
  * tests cover conversion to a requested rate, channel count and sample format, seeking, and errors
- * on missing or non-audio files. The encoder tests cover settings, progress reports and tags, and
- * a failure that must leave the given decoder usable. Lengths are checked as output bytes and as
- * Duration in microseconds.
+ * on missing or non-audio files. The encoder tests cover settings, progress reports and tags, the
+ * sound of the encoded files, and a failure that must leave the given decoder readable to its end.
+ * Lengths are checked as output bytes and as Duration in microseconds, and sound as mono float
+ * samples.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
             return entry == null ? null : FFmpegBufferHelper.PtrToStringUTF8(entry->value);
         }
 
+        // Decodes a whole file to mono float samples, so that files of different formats can be
+        // compared.
+        private static List<float> ReadSamples(string path, int sampleRate)
+        {
+            using (var decoder = new FFmpegAudioDecoder(path, new FFmpegAudioDecodeSettings
+            {
+                OutputSampleRate = sampleRate,
+                OutputChannels = 1,
+                OutputSampleFormat = AVSampleFormat.AV_SAMPLE_FMT_FLT
+            }))
+            {
+                return ReadSamples(decoder, sampleRate);
+            }
+        }
+
+        // Reads what is left in a decoder whose output is mono float at the given rate.
+        private static List<float> ReadSamples(FFmpegAudioDecoder decoder, int sampleRate)
+        {
+            var data = new FFmpegAudioData();
+            var samples = new List<float>();
+            while (decoder.ReadNextFrame(ref data))
+            {
+                Assert.Equal(sampleRate, data.SampleRate);
+                // In mono float output, each sample is 4 bytes, so Buffer.Length is Samples × 4.
+                Assert.Equal(data.Samples * 4, data.Buffer.Length);
+                for (int i = 0; i < data.Buffer.Length; i += 4)
+                {
+                    samples.Add(BitConverter.ToSingle(data.Buffer, i));
+                }
+            }
+
+            return samples;
+        }
+
+        // A sine swings equally far both ways, so both peaks must lie in the range.
+        private static void AssertPeaks(List<float> samples, float low, float high)
+        {
+            Assert.InRange(samples.Max(), low, high);
+            Assert.InRange(-samples.Min(), low, high);
+        }
+
+        // The tolerance is the largest difference allowed between two samples at the same place.
+        private static void AssertSameSound(List<float> expected, List<float> actual, float tolerance)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.InRange(expected.Zip(actual, (a, b) => Math.Abs(a - b)).Max(), 0f, tolerance);
+        }
+
         [Fact]
         public void Decode_ConvertsToTheOutputFormatAndSeeks()
         {
@@ -51,18 +100,7 @@
                 Assert.Equal(TimeSpan.FromSeconds(2.25), decoder.CurrentTime);
 
                 var data = new FFmpegAudioData();
-                var samples = new List<float>();
-                while (decoder.ReadNextFrame(ref data))
-                {
-                    Assert.Equal(22050, data.SampleRate);
-                    // In mono float output, each sample is 4 bytes, so Buffer.Length is Samples ×
-                    // 4.
-                    Assert.Equal(data.Samples * 4, data.Buffer.Length);
-                    for (int i = 0; i < data.Buffer.Length; i += 4)
-                    {
-                        samples.Add(BitConverter.ToSingle(data.Buffer, i));
-                    }
-                }
+                var samples = ReadSamples(decoder, 22050);
 
                 // The last 0.45 s is left, as floats: both channels of the 0.49 tone mixed at -3 dB.
                 Assert.InRange(samples.Count, 9922 - 20, 9922 + 20);
@@ -77,6 +115,9 @@
                 using (var clone = decoder.Clone())
                 {
                     Assert.Equal(decoder.BytesLength, clone.BytesLength);
+                    // After the same seek, the clone gives the same samples.
+                    clone.SeekTime(TimeSpan.FromSeconds(2.25));
+                    AssertSameSound(samples, ReadSamples(clone, 22050), 0f);
                 }
             }
         }
@@ -112,6 +153,13 @@
                     Assert.Equal(110250 * 4, decoder.BytesLength);
                 }
 
+                // A silent copy would have the right length too, so the samples are compared. Both
+                // files are 16-bit at the same rate, so nothing may differ.
+                var sourceSamples = ReadSamples(source, 44100);
+                Assert.Equal(110250, sourceSamples.Count);
+                AssertPeaks(sourceSamples, 0.65f, 0.72f);
+                AssertSameSound(sourceSamples, ReadSamples(folder.File("copy.wav"), 44100), 0f);
+
                 var mp3 = folder.File("a.mp3");
                 var progress = new List<double>();
                 FFmpegAudioEncoder.Encode(source, mp3,
@@ -132,6 +180,13 @@
                         new[] { "title", "artist", "album", "date", "genre" }.Select(k => Tag(decoder, k)));
                 }
 
+                // The mono tone peaks at about 0.49 if the two channels are averaged, and at about
+                // 0.69 if they are mixed at -3 dB. The range takes both, but not silence or clipping.
+                var mp3Samples = ReadSamples(mp3, 22050);
+                // 2.5 s × 22050 = 55125 samples, to within one MP3 frame.
+                Assert.InRange(mp3Samples.Count, 55125 - 1152, 55125 + 1152);
+                AssertPeaks(mp3Samples, 0.4f, 0.8f);
+
                 var wav = folder.File("back.wav");
                 // Converting back to WAV with null settings keeps the MP3's 22050 Hz mono, writes
                 // 16-bit samples and carries over the title tag.
@@ -145,6 +200,10 @@
                     Assert.InRange(decoder.Duration, 2500000 - 52245, 2500000 + 52245);
                     Assert.Equal("Sine", Tag(decoder, "title"));
                 }
+
+                // The MP3 is read as floats and the WAV holds 16-bit values, so rounding may move a
+                // sample by a step or two of 1/32768, but no further.
+                AssertSameSound(mp3Samples, ReadSamples(wav, 22050), 2f / 32768);
             }
         }
 
@@ -163,6 +222,17 @@
 
                 var data = new FFmpegAudioData();
                 Assert.True(decoder.ReadNextFrame(ref data));
+
+                // The failed encode must not use up any of the sound either: 1.5 s × 44100 = 66150
+                // frames of 16-bit stereo, 4 bytes each, are still there to read.
+                long length = data.Buffer.Length;
+                while (decoder.ReadNextFrame(ref data))
+                {
+                    length += data.Buffer.Length;
+                }
+
+                Assert.Equal(66150 * 4, length);
+                Assert.Equal(TimeSpan.FromSeconds(1.5), decoder.CurrentTime);
             }
         }
     }
